In the order guide line record, every field name is typed out separately where it is registered, where it is set and where it is read. A misspelling in any of them compiles cleanly, and the value then silently misses its property. Names are also compared by the current culture's rules, and the setters go on testing after a match has been found.

Each field name and type tag should be stated once, and names should match exactly, whatever the culture. A name that differs only by characters the culture ignores should no longer count as a match. Registered names, their order, their tags, forwarding to the base class and the failure on a null name must stay as they are.

This class answers for eighteen fields by name, and the link between a name and its property rests entirely on string literals. The constructor passes each name to AddField, the matching typed setter tests for it, and the matching typed getter tests for it again. That makes three copies of every name, and the comment above the AddField calls has to warn that they must be equal. Nothing but care enforces that.

The failure mode is what makes this worth fixing. If someone writes "ReorderLevl" in SetInt32Value, the file compiles, the setter finds no match, ReorderLevel stays at its default of 0, and the call still goes on to the base setter as if all were well. GetInt32Value("ReorderLevel") then returns 0. No exception marks the spot. A slip in a getter is just as quiet, because an unmatched name falls through to the base.

The comparison itself is the second problem. sName.CompareTo("...") == 0 is a culture-sensitive comparison, meant for sorting text for people. These names are identifiers, so whether two of them are the same should not depend on the thread's culture. The present comment says that whole strings are compared, which is nearly right, but linguistic comparison can skip characters that carry no weight.

A concrete case is a name with a soft hyphen inside, "Listed\u00ADPrice". Say ListedPrice holds 4.25. Under the usual culture data, GetDoubleValue on that string compares equal to "ListedPrice" today and returns 4.25. With ordinal equality the strings differ, since one has an extra character, so all three tests fail and the base class answers. I want that stricter result, and it is the one difference in matching that a caller could notice, so it belongs in the request.

The third point is wasted work in the setters. Their tests are independent if statements, so a matched name is still compared with everything below it. SetInt32Value("Inventory", 5) fails on "InventoryCode", matches "Inventory", and then runs four more comparisons that cannot succeed: six in total. SetStringValue with "SalesCallId" matches at once and still makes all eight. Each is a linguistic comparison, and these setters probably run for every column of every row when records are loaded.

I will state each name once as a private constant in the class and use it in the constructor, the setter and the getter. A misspelled constant identifier does not compile, which turns the silent mismatch into a build error. The type tags given to AddField are repeated literals too, "string" and "int" most of all, so they get the same treatment. A constant does not stop someone from choosing the wrong tag, but it does stop a tag that is not one of the four.

The constants stay private. Outside code that uses the names can go on passing plain strings, and I see no need to widen the class's public surface for an internal clean-up. They are compile-time constants, so the constructor can use them without any question of initialisation order. I name the one for "lUpdated" FieldUpdatedTicks, because FieldUpdated already stands for the text field, and two constants differing by one letter would invite the very mix-up I am trying to remove.

For the comparison I use the instance method sName.Equals with the constant. On strings that is an ordinal test: same length, same characters. Case still matters, so "listedprice" does not reach ListedPrice before or after. In the setters the tests become an else-if chain. SetInt32Value("Inventory", 5) then needs two comparisons instead of six, sets Inventory to 5, and leaves the chain. The getters already return on the first match, so only their conditions need to change.

A switch on sName is the obvious alternative, and it would read well with constants as case labels. I decide against it because of null. Today a null name throws NullReferenceException at the first CompareTo, and the comment on SetDoubleValue records that. A switch would send null to the default path and on to the base class, and what the base does with it would have to be checked. Calling Equals on the null reference throws the same exception at the same point, so the failure stays put. The static string.Equals, or the == operator, would lose it just as a switch would.

I also consider a table of delegates keyed by name, with a getter and setter for each field. It could cut the dispatch down to a lookup, but it needs four value types and still has to keep the registration order, because "ClientData", a string, is registered between "ReorderQuantity" and "ListedPrice". That is more machinery than eighteen fields justify, and a dictionary lookup with a null key throws a different exception.

The base calls must not slip into the chain. Each setter forwards the name and value after its tests whether or not something matched, and that remains true because the call sits after the last branch. A name given to the wrong typed setter, such as "ListedPrice" to SetInt32Value, still changes no property here and still reaches the base.

The registration has to come out identical: the same eighteen names, in the same order, with the same tags. The base class probably builds its column handling from those calls, so I keep the sequence line for line and change only how the arguments are spelled. The text of each constant matters for the same reason, and so I do not derive names from properties: renaming a property should not quietly rename a stored field. The server also keeps a list of table names that includes "OrderGuideItemsLocal", and nothing here touches the table name.

Some comments become false and need to follow. The one on SetDoubleValue says every name is tested in turn with no else and names CompareTo as the place where null fails. The one on SetInt32Value walks "Inventory" through the remaining tests, which are now skipped. The note above the AddField calls mentions CompareTo and asks the reader to keep strings equal by hand, and the shared constants now do that job.

A test should use literal names, not the constants, so that a typo in a constant's value is caught: with one shared value, registration, setter and getter would agree with each other and all be wrong together. For each of the eighteen names it should set a distinct value through the typed setter, check the property, and read it back through the getter. The near pairs deserve attention: "Inventory" against "InventoryCode", "Updated" against "lUpdated", and "ListedPrice" against "ListedExtendedPrice". Two more cases complete it: a null name still throws NullReferenceException in all eight methods, and setting "Listed\u00ADPrice" leaves ListedPrice alone.

@@ -13,6 +13,42 @@
 {
     public class OrderGuideItemsLocal : GenericItem
     {
+        // The name of every field, stated once. The constructor registers these names and the
+        // Set*Value and Get*Value overrides test against them, so the three cannot drift apart.
+        // The values are the stored field names; do not change them when renaming a property.
+
+        // Handled by SetStringValue and GetStringValue.
+        private const string FieldSalesCallId = "SalesCallId";
+        private const string FieldOriginalId = "OriginalId";
+        private const string FieldRouteId = "RouteId";
+        private const string FieldProductId = "ProductId";
+        private const string FieldPackageId = "PackageId";
+        private const string FieldClientData = "ClientData";
+        private const string FieldIdentifier = "Identifier";
+        private const string FieldUpdated = "Updated";
+
+        // Handled by SetInt32Value and GetInt32Value.
+        private const string FieldInventoryCode = "InventoryCode";
+        private const string FieldInventory = "Inventory";
+        private const string FieldReorderLevel = "ReorderLevel";
+        private const string FieldReorderQuantity = "ReorderQuantity";
+        private const string FieldEditted = "Editted";
+        private const string FieldIsDeleted = "IsDeleted";
+
+        // Handled by SetDoubleValue and GetDoubleValue.
+        private const string FieldListedPrice = "ListedPrice";
+        private const string FieldListedExtendedPrice = "ListedExtendedPrice";
+        private const string FieldListedQuantity = "ListedQuantity";
+
+        // Handled by SetInt64Value and GetInt64Value. This is the tick form of Updated.
+        private const string FieldUpdatedTicks = "lUpdated";
+
+        // The type tags that AddField is given, one for each typed Set/Get pair.
+        private const string TagString = "string";
+        private const string TagInt = "int";
+        private const string TagDouble = "double";
+        private const string TagLong = "long";
+
         /// <summary>
         /// Before any value is loaded, the defaults keep string fields non-null and numeric fields
         /// at zero. The type tag each name gets from AddField matches the typed Get/Set pair below
@@ -49,45 +85,45 @@
             // after ConvertDates runs.
             lUpdated = 0;
 
-            // Each registered name must equal the string tested in the overrides below, because
-            // dispatch compares the full name with CompareTo.
-            AddField("SalesCallId", "string");
-            AddField("OriginalId", "string");
-            AddField("RouteId", "string");
-            AddField("ProductId", "string");
-            AddField("PackageId", "string");
-            AddField("InventoryCode", "int");
-            AddField("Inventory", "int");
-            AddField("ReorderLevel", "int");
-            AddField("ReorderQuantity", "int");
-            AddField("ClientData", "string");
-            AddField("ListedPrice", "double");
-            AddField("ListedExtendedPrice", "double");
-            AddField("ListedQuantity", "double");
-            AddField("Identifier", "string");
-            AddField("Editted", "int");
-            AddField("IsDeleted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-
-        }
-        /// <summary>
-        /// Every name is tested in turn with no else, so a name matches at most one branch and the
-        /// other checks simply fail. CompareTo compares whole strings, so "ListedPrice" does not
-        /// match "ListedExtendedPrice". A null sName throws NullReferenceException at the first
-        /// CompareTo.
+            // The overrides below test against the same constants. The tag must still be the one
+            // for the typed Set/Get pair that handles the field, and the order is kept as it is.
+            AddField(FieldSalesCallId, TagString);
+            AddField(FieldOriginalId, TagString);
+            AddField(FieldRouteId, TagString);
+            AddField(FieldProductId, TagString);
+            AddField(FieldPackageId, TagString);
+            AddField(FieldInventoryCode, TagInt);
+            AddField(FieldInventory, TagInt);
+            AddField(FieldReorderLevel, TagInt);
+            AddField(FieldReorderQuantity, TagInt);
+            AddField(FieldClientData, TagString);
+            AddField(FieldListedPrice, TagDouble);
+            AddField(FieldListedExtendedPrice, TagDouble);
+            AddField(FieldListedQuantity, TagDouble);
+            AddField(FieldIdentifier, TagString);
+            AddField(FieldEditted, TagInt);
+            AddField(FieldIsDeleted, TagInt);
+            AddField(FieldUpdated, TagString);
+            AddField(FieldUpdatedTicks, TagLong);
+
+        }
+        /// <summary>
+        /// Names are tested in turn and the chain ends at the first match. Equals compares the
+        /// whole strings character by character, whatever the current culture, so "ListedPrice"
+        /// does not match "ListedExtendedPrice". A null sName throws NullReferenceException at the
+        /// first Equals; a switch would let it through to the base instead.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
-            if (sName.CompareTo("ListedPrice") == 0)
+            if (sName.Equals(FieldListedPrice))
             {
                 ListedPrice = dbValue;
             }
-            if (sName.CompareTo("ListedExtendedPrice") == 0)
+            else if (sName.Equals(FieldListedExtendedPrice))
             {
                 ListedExtendedPrice = dbValue;
             }
-            if (sName.CompareTo("ListedQuantity") == 0)
+            else if (sName.Equals(FieldListedQuantity))
             {
                 ListedQuantity = dbValue;
             }
@@ -99,33 +135,33 @@
 
         /// <summary>
         /// Example: SetInt32Value("Inventory", 5) fails the "InventoryCode" test because the
-        /// strings differ, sets Inventory to 5, fails the remaining tests, and still forwards to
+        /// strings differ, sets Inventory to 5, skips the remaining tests, and still forwards to
         /// the base. A name sent to the wrong typed setter, such as "ListedPrice" here, changes no
         /// property and only reaches the base.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("InventoryCode") == 0)
+            if (sName.Equals(FieldInventoryCode))
             {
                 InventoryCode = nValue;
             }
-            if (sName.CompareTo("Inventory") == 0)
+            else if (sName.Equals(FieldInventory))
             {
                 Inventory = nValue;
             }
-            if (sName.CompareTo("ReorderLevel") == 0)
+            else if (sName.Equals(FieldReorderLevel))
             {
                 ReorderLevel = nValue;
             }
-            if (sName.CompareTo("ReorderQuantity") == 0)
+            else if (sName.Equals(FieldReorderQuantity))
             {
                 ReorderQuantity = nValue;
             }
-            if (sName.CompareTo("Editted") == 0)
+            else if (sName.Equals(FieldEditted))
             {
                 Editted = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            else if (sName.Equals(FieldIsDeleted))
             {
                 IsDeleted = nValue;
             }
@@ -138,7 +174,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals(FieldUpdatedTicks))
             {
                 lUpdated = lValue;
             }
@@ -152,35 +188,35 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("SalesCallId") == 0)
+            if (sName.Equals(FieldSalesCallId))
             {
                 SalesCallId = sValue;
             }
-            if (sName.CompareTo("OriginalId") == 0)
+            else if (sName.Equals(FieldOriginalId))
             {
                 OriginalId = sValue;
             }
-            if (sName.CompareTo("RouteId") == 0)
+            else if (sName.Equals(FieldRouteId))
             {
                 RouteId = sValue;
             }
-            if (sName.CompareTo("ProductId") == 0)
+            else if (sName.Equals(FieldProductId))
             {
                 ProductId = sValue;
             }
-            if (sName.CompareTo("PackageId") == 0)
+            else if (sName.Equals(FieldPackageId))
             {
                 PackageId = sValue;
             }
-            if (sName.CompareTo("ClientData") == 0)
+            else if (sName.Equals(FieldClientData))
             {
                 ClientData = sValue;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            else if (sName.Equals(FieldIdentifier))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            else if (sName.Equals(FieldUpdated))
             {
                 Updated = sValue;
             }
@@ -194,35 +230,35 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("SalesCallId") == 0)
+            if (sName.Equals(FieldSalesCallId))
             {
                 return SalesCallId;
             }
-            if (sName.CompareTo("OriginalId") == 0)
+            if (sName.Equals(FieldOriginalId))
             {
                 return OriginalId;
             }
-            if (sName.CompareTo("RouteId") == 0)
+            if (sName.Equals(FieldRouteId))
             {
                 return RouteId;
             }
-            if (sName.CompareTo("ProductId") == 0)
+            if (sName.Equals(FieldProductId))
             {
                 return ProductId;
             }
-            if (sName.CompareTo("PackageId") == 0)
+            if (sName.Equals(FieldPackageId))
             {
                 return PackageId;
             }
-            if (sName.CompareTo("ClientData") == 0)
+            if (sName.Equals(FieldClientData))
             {
                 return ClientData;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (sName.Equals(FieldIdentifier))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (sName.Equals(FieldUpdated))
             {
                 return Updated;
             }
@@ -231,15 +267,15 @@
 
         public override double GetDoubleValue(String sName)
         {
-            if (sName.CompareTo("ListedPrice") == 0)
+            if (sName.Equals(FieldListedPrice))
             {
                 return ListedPrice;
             }
-            if (sName.CompareTo("ListedExtendedPrice") == 0)
+            if (sName.Equals(FieldListedExtendedPrice))
             {
                 return ListedExtendedPrice;
             }
-            if (sName.CompareTo("ListedQuantity") == 0)
+            if (sName.Equals(FieldListedQuantity))
             {
                 return ListedQuantity;
             }
@@ -252,27 +288,27 @@
         /// </summary>
         public override Int32 GetInt32Value(string sName)
         {
-            if (sName.CompareTo("InventoryCode") == 0)
+            if (sName.Equals(FieldInventoryCode))
             {
                 return InventoryCode;
             }
-            if (sName.CompareTo("Inventory") == 0)
+            if (sName.Equals(FieldInventory))
             {
                 return Inventory;
             }
-            if (sName.CompareTo("ReorderLevel") == 0)
+            if (sName.Equals(FieldReorderLevel))
             {
                 return ReorderLevel;
             }
-            if (sName.CompareTo("ReorderQuantity") == 0)
+            if (sName.Equals(FieldReorderQuantity))
             {
                 return ReorderQuantity;
             }
-            if (sName.CompareTo("Editted") == 0)
+            if (sName.Equals(FieldEditted))
             {
                 return Editted;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals(FieldIsDeleted))
             {
                 return IsDeleted;
             }
@@ -281,7 +317,7 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName.Equals(FieldUpdatedTicks))
             {
                 return lUpdated;
             }
